Once a phone's channel expires or is deleted, the service keeps its URI forever. Every later raw, toast or tile push still POSTs to it and quietly swallows the error. Over time each push wastes a round trip on every dead subscription, and the list only grows for the life of the process. When the push service says a channel no longer exists (HTTP 404 Not Found or 410 Gone), that subscription should be dropped so later pushes skip it. Temporary failures must not drop anything. A phone that subscribed again with a new URI in the meantime must keep it.

Today `Push` copies `channels.Values` into a string array under the lock and then POSTs to each URI outside it. Any `WebException` is caught and ignored, and that covers both a failed connection and an error status from `GetResponse`. Nothing is ever taken out of `channels`. The dictionary comment says outright that each URI is "kept for all later requests", and nothing else in the class removes anything. `SubscribeMyPhone` only replaces an entry by index.

So a phone whose channel has expired, or whose app was uninstalled, stays subscribed for as long as the process lives. A push service answers such a channel with 404 Not Found, and in general HTTP terms 410 Gone means the same. The empty catch throws that answer away, so the next push goes to the same URI and fails the same way. The pushes still work for live phones, but every push pays a full request and response for every dead channel, one after another, and that cost only grows. There is a smaller leak too: when `GetResponse` throws with an error status, the `WebException` carries a response object that nobody closes. On success the code closes the response to free the connection, and the error path should do the same.

The fix belongs in `Push`, because only it sees the status codes. I also want it to stay inside this class. The callers reach the service through `IWP7Cloud`, and that contract should not change: no new unsubscribe operation, and no return value from the push methods. Dropping dead channels on the server side needs nothing from the phone apps, so both the WCF client in the sample app and the test client keep calling the same endpoint with the same methods.

The snapshot has to change from an array of URIs to an array of key/value pairs. Without the phone ID there is no way to find the entry to remove. `channels.ToArray()` under the same lock gives `KeyValuePair<Guid, String>[]`. `System.Linq` is already imported and `System.Collections.Generic` provides the pair type, so nothing new is needed. The loop then uses `subscription.Value` where it used `channelURI`. The request, headers and body stay exactly as they are, so raw, toast and tile pushes send the same bytes with the same class and target headers.

Deciding whether a failure means "gone" goes into a small `IsExpired(WebException)` helper. It takes `ex.Response` and returns false if there is none, which is the case for a connection failure or a timeout. Otherwise it checks whether the response is an `HttpWebResponse` with `HttpStatusCode.NotFound` or `HttpStatusCode.Gone`, and it closes the response in every case through `using`. That closing fixes the leak on the error path as a side effect of reading the status. I keep the list of statuses narrow on purpose. A 412, a 503 or a refused connection can be temporary, and dropping a subscription for those would silently stop pushes to a phone that would have recovered. A phone whose entry is removed wrongly gets nothing until it subscribes again, so only a clear "does not exist" answer should count.

I don't want to remove entries inside the loop. Doing that would mean taking the lock once per failure, mixed in with slow HTTP calls. Instead the catch collects the expired pairs in a list, and after the loop a `DropExpired` helper takes the lock once and removes them. The helper checks the current value before removing anything. If the phone called `SubscribeMyPhone` during the push and now has a different URI, `channels[phoneID]` no longer equals the URI that failed. Removing by key alone would throw away that fresh subscription, so the helper removes only when `TryGetValue` finds the same URI. If the phone resubscribed with the identical URI, removing it is still right, because that URI was just reported as nonexistent.

Concurrency stays as before. Two pushes running at once may both find the same dead channel. The first `DropExpired` removes it, and the second finds no entry, or a different URI, and does nothing. Subscriptions made during a push still leave the running loop unchanged, because the loop works on its snapshot, so the existing comment about that stays true.

Example one: phones A and B are subscribed, and A's URI now answers 404. Today, `PushToast("Hi", "There")` POSTs to both, catches A's `WebException`, and leaves both entries. A second toast POSTs to A again with the same result. With the change, the first toast still POSTs to both, but A's failure is collected and A is removed after the loop. The second toast sends only to B.

Example two: B's URI answers 503 during one push, or its host cannot be reached at all. Both today and with the change, the exception is swallowed and B stays subscribed, so the next push tries B again. The only difference is that the 503 response is now closed.

Several comments have to follow. The file header says subscriptions last as long as the process, and it should now say that channels reported as gone are removed after the push. The `channels` summary's "kept for all later requests" is no longer true and should describe the new lifetime. The `Push` summary should mention the removal next to its promise that one bad channel does not stop the others, and that promise still holds.

A test should pin down four things. A channel endpoint that answers 404 receives the first push and not the second. One that answers 410 behaves the same way. One that answers 500 or 503 receives both pushes. And a phone that resubscribes with a new URI while a push to its old, 404-answering URI is running still gets the following push at the new URI. The existing push tests should pass unchanged, since live channels see identical requests.

@@ -1,11 +1,13 @@
 /*
  * Receives phone subscriptions and pushes raw, toast and tile notifications to the subscribed
  * channel URIs over HTTP. Subscriptions live in one static dictionary shared by all service
- * instances and guarded by a lock, so they last only as long as the process. Each push method
+ * instances and guarded by a lock, so they last at most as long as the process. Each push method
  * builds a body, either raw text as given or XML made by Notification with escaped values. It then
  * hands that body, a target and a class header value to Push, which takes a snapshot of the
  * channels and POSTs to each in turn. A phone receives a push only if it subscribed before that
- * push.
+ * push. A channel that the push service answers with 404 Not Found or 410 Gone no longer exists,
+ * so it is removed once that push is done, unless its phone has subscribed again with another URI
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class WP7Cloud : IWP7Cloud
     {
         /// <summary>
-        /// Each phone's current channel URI by phone ID, kept for all later requests.
+        /// Each phone's current channel URI by phone ID, kept for all later requests until the push
+        /// service reports the channel as gone.
         /// </summary>
         static readonly Dictionary<Guid, String> channels = new Dictionary<Guid, String>();
 
@@ -61,20 +64,21 @@
 
         /// <summary>
         /// POSTs the message to every subscribed channel; a channel that can't be reached or answers with an
-        /// error doesn't stop the others.
+        /// error doesn't stop the others. Channels reported as gone are removed after the loop.
         /// </summary>
         static void Push(String message, String target, String notificationClass)
         {
             byte[] body = Encoding.UTF8.GetBytes(message);
-            String[] channelURIs;
-            // Copying the URIs under the lock lets the slow HTTP calls run without holding it, and
-            // subscriptions made during a push leave the running loop unchanged.
-            lock (channels) channelURIs = channels.Values.ToArray();
-            foreach (String channelURI in channelURIs)
+            KeyValuePair<Guid, String>[] subscriptions;
+            // Copying the subscriptions under the lock lets the slow HTTP calls run without holding
+            // it, and subscriptions made during a push leave the running loop unchanged.
+            lock (channels) subscriptions = channels.ToArray();
+            var expired = new List<KeyValuePair<Guid, String>>();
+            foreach (var subscription in subscriptions)
             {
                 try
                 {
-                    var request = WebRequest.Create(channelURI);
+                    var request = WebRequest.Create(subscription.Value);
                     request.Method = "POST";
                     request.Headers.Add("X-NotificationClass", notificationClass);
                     if (target != null)
@@ -89,10 +93,45 @@
                     // connection.
                     request.GetResponse().Close();
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    // Only a channel the push service says doesn't exist is dropped; a failed
+                    // connection or any other error status may pass, so the channel stays.
+                    if (IsExpired(ex)) expired.Add(subscription);
                 }
             }
+            if (expired.Count > 0) DropExpired(expired);
+        }
+
+        /// <summary>
+        /// Tells whether the push service answered that the channel no longer exists, and closes the
+        /// error response so its connection is released.
+        /// </summary>
+        static bool IsExpired(WebException ex)
+        {
+            WebResponse response = ex.Response;
+            if (response == null) return false;
+            using (response)
+            {
+                var httpResponse = response as HttpWebResponse;
+                return httpResponse != null
+                    && (httpResponse.StatusCode == HttpStatusCode.NotFound || httpResponse.StatusCode == HttpStatusCode.Gone);
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired subscriptions whose phone still has the URI that failed.
+        /// </summary>
+        static void DropExpired(IEnumerable<KeyValuePair<Guid, String>> expired)
+        {
+            lock (channels)
+                foreach (var subscription in expired)
+                {
+                    String current;
+                    // A phone that subscribed again during the push has a new URI, which is kept.
+                    if (channels.TryGetValue(subscription.Key, out current) && current == subscription.Value)
+                        channels.Remove(subscription.Key);
+                }
         }
     }
 }
